When a user types something into the declaration field or the taxpayer-kind field that does not match an allowed value, the row swaps in another text without saying so. By then the user has moved on, so a wrong choice can easily go unnoticed on a tax form setup. We want the row to tell the user, next to the field concerned, what they typed and what was put in its place. Ordinary completion of a partly typed value should stay quiet. What is stored and shown in the fields must remain the same.

The Validated handlers for `EdittableParFormularze_Deklaracja_MK` and `EdittableParFormularze_Rodzaj_podatnika` do not store the typed text. They pass it to `FindRangedText` together with the record's current value and the matching range. The result goes into the record and then into the control. The two always agree afterwards, which is good, but the typed text is gone once the control's `Text` is overwritten.

The need comes from the moment at which this happens. Validated runs when the user leaves the field, so their attention is already on the next one. If the result differs from what they typed, the only sign is that a field behind them now reads differently, and nothing in either handler compares the two texts or reports a difference.

Take a record whose `Deklaracja_MK` is "M", where the user types "X". I do not know exactly what `FindRangedText` returns for a text outside the range, but suppose it falls back to "M". Today the record keeps "M", the control changes from "X" to "M", and nothing else happens. With the new behaviour the record and the control end up the same, and a notice under the field reads: Wpisano "X", wstawiono "M".

The opposite case matters just as much. If the user types "kw" and the lookup returns "Kwartalnie", the field has done what the user wanted. A notice there would be noise, and people would soon learn to ignore it. So I treat the typed text as kept when the resolved text starts with it, ignoring case and surrounding spaces. For "kw" and "Kwartalnie" the screen looks exactly as it does today.

Blank input needs its own rule, because every string starts with an empty string and a plain prefix test would call any result a match. If the user clears the field and the lookup puts "M" back, that is a replacement and they should hear about it, so blank input counts as kept only when the result is blank too. The notice then says that the field was empty and what was inserted. In the reverse case, where typed text resolves to nothing, the message says that the field was cleared instead of quoting an empty pair of marks.

The obvious channel would be the status message that the row already uses, but it does not suit this. Windows Forms validates the field being left before it raises Enter on the field being entered, and the Enter handlers set a status message of their own when the control has changed. A message sent from Validated would probably be replaced before anyone read it. Carrying a pending message over to the next Enter would mean involving every field in the row.

A message box would certainly be seen, but it would interrupt keyboard entry and take the focus in the middle of a focus change, just before `ExecuteFlow` runs. A `ToolTip` from Windows Forms avoids both problems. It takes no focus, it can be placed directly below the field concerned, and it disappears by itself after the 5000 milliseconds I give it. It also needs no new import, since `System.Windows.Forms` is already in use here.

The typed text has to be captured before the control is overwritten. I read it once into `typedText`, hand that to `FindRangedText`, and use the same value for the comparison afterwards. The lookup gets the same arguments in the same order as now, and the record is still written before the control. The notice comes last inside the guarded block, so a field that is disabled, read-only or unmodified never triggers it.

The notice should also go away when the user returns to the field to correct it, because otherwise it would describe an attempt they are already replacing. Both Enter handlers therefore hide it, but only if it belongs to the field being entered. Hiding it unconditionally would be a mistake: a user who mistypes the declaration and clicks straight into the taxpayer-kind field would raise Validated on the first and Enter on the second, and the notice would vanish at once.

To support that, the row remembers which field the notice was last shown for. Each new lookup result in either field first hides the previous notice, so there is never more than one per row and an outdated one does not survive a corrected value. This also covers validation that runs again while the focus stays in the field, since no Enter is raised in that case.

The table creates its rows with the parameterless constructor, fourteen of them in one place, and most rows will never need a notice. I create the `ToolTip` on first use and leave construction alone. A `ToolTip` created in code has no owner to dispose of it, so the row disposes of it through its own `Disposed` event. That also keeps the feature clear of whatever cleanup the designer part of the class probably has.

I limit this to the two fields that take a free choice from a range. The yes/no-style fields resolve their input too, but on entry they already show a hint with the accepted answers, so their users are told what to type. Including them would be easy later, because the helper only needs the control and the two texts, but I would rather see the notice prove itself on these two first. The comment at the top of the class should state this limit, and the comment in the declaration handler saying that the resolved text is the only value used afterwards has to change, because the typed text now has a use as well.

One point still has to be checked in the running program, namely what `ExecuteFlow` does with the focus. If the flow sends the user straight back to the same field, its Enter handler may hide the notice early. I think that is acceptable, because the replaced text is then in front of them, but it deserves a look. The message texts avoid Polish diacritics, so the encoding of the source file plays no part in how they appear.

Tests should pin down the comparison first: "X" against "M" is a replacement, "kw" against "Kwartalnie" is not, blank against "M" is, and blank against blank is not. A case with trailing spaces in the resolved text is worth having too. On the form itself, a check should confirm that the record and the control hold the resolved text just as before, that entering the other field leaves the notice in place, and that going back to the same field removes it.

@@ -8,7 +8,10 @@
  * then records the previous and current control and calls `ExecuteFlow` with the task, the sender
  * and the newly active control. Values are copied back in three ways: plain text, text passed
  * through `FindRangedText` and written to both record and control, or an integer taken from an
- * editor's `Value`.
+ * editor's `Value`. The declaration and taxpayer-kind fields also show a short notice under the
+ * field when the resolved text is not what the user typed. It is not a status message, because
+ * the next field's Enter handler sets its own. The yes/no-style fields show no such notice; their
+ * hint already names the accepted answers.
  */
 using System.Windows.Forms;
 
@@ -16,6 +19,86 @@
 {
     public partial class Browse_ParFormularzeTableRow : UserControl
     {
+        /// <summary>
+        /// How long the notice about replaced text stays visible, in milliseconds.
+        /// </summary>
+        private const int ReplacedTextNoticeDuration = 5000;
+
+        /// <summary>
+        /// Notice shown under a ranged field whose typed text was replaced. Created on first use.
+        /// </summary>
+        private ToolTip replacedTextNotice;
+
+        /// <summary>
+        /// The field the notice was last shown for, or null when there is nothing to hide.
+        /// </summary>
+        private Control replacedTextNoticeField;
+
+        /// <summary>
+        /// Tells whether the resolved text still is what the user typed. Completing the typed
+        /// beginning of a value counts as kept; letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsTypedTextKept(string typedText, string resolvedText)
+        {
+            // Every text starts with an empty one, so blank input needs its own rule.
+            if (string.IsNullOrWhiteSpace(typedText) || string.IsNullOrWhiteSpace(resolvedText))
+            {
+                return string.IsNullOrWhiteSpace(typedText) && string.IsNullOrWhiteSpace(resolvedText);
+            }
+            return resolvedText.Trim().StartsWith(typedText.Trim(), System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the notice text for a replacement, with separate wording when either side is
+        /// blank.
+        /// </summary>
+        private static string DescribeReplacedText(string typedText, string resolvedText)
+        {
+            if (string.IsNullOrWhiteSpace(typedText))
+            {
+                return string.Format("Pole puste, wstawiono \"{0}\"", resolvedText.Trim());
+            }
+            if (string.IsNullOrWhiteSpace(resolvedText))
+            {
+                return string.Format("Wpisano \"{0}\", pole wyczyszczono", typedText.Trim());
+            }
+            return string.Format("Wpisano \"{0}\", wstawiono \"{1}\"", typedText.Trim(), resolvedText.Trim());
+        }
+
+        /// <summary>
+        /// Shows the notice under `field` when the resolved text replaced the typed one. Any
+        /// earlier notice of this row is hidden first.
+        /// </summary>
+        private void ShowReplacedTextNotice(Control field, string typedText, string resolvedText)
+        {
+            HideReplacedTextNotice(replacedTextNoticeField);
+            if (IsTypedTextKept(typedText, resolvedText))
+            {
+                return;
+            }
+            if (replacedTextNotice == null)
+            {
+                replacedTextNotice = new ToolTip();
+                Disposed += (s, args) => replacedTextNotice.Dispose();
+            }
+            replacedTextNoticeField = field;
+            replacedTextNotice.Show(DescribeReplacedText(typedText, resolvedText), field, 0, field.Height, ReplacedTextNoticeDuration);
+        }
+
+        /// <summary>
+        /// Hides the notice if it belongs to `field`. A notice of another field stays, because
+        /// that field is validated just before this one is entered.
+        /// </summary>
+        private void HideReplacedTextNotice(Control field)
+        {
+            if (field == null || field != replacedTextNoticeField)
+            {
+                return;
+            }
+            replacedTextNotice.Hide(field);
+            replacedTextNoticeField = null;
+        }
+
         /// <summary>
         /// Runs after the NIP field passes validation. It copies the typed text into the record
         /// only when every guard holds. Whether or not the copy happens, it always finishes with
@@ -52,6 +135,7 @@
         /// </summary>
         private void EdittableParFormularze_Deklaracja_MK_Enter(object sender, System.EventArgs e)
         {
+            HideReplacedTextNotice((Control)sender);
             parentTask.executionControl.CurrentControl = (Control)sender;
             // The status line is only touched when `HasControlChanged` returns true. Re-entering
             // without a recorded change keeps whatever message is already showing.
@@ -73,14 +157,16 @@
             if (parentTask.executionControl.BindControls && ((Control)(this.EdittableParFormularze_Deklaracja_MK)).Enabled && !this.EdittableParFormularze_Deklaracja_MK.ReadOnly && this.EdittableParFormularze_Deklaracja_MK.IsUserModified)
             {
                 // `FindRangedText` receives the typed text, the value currently in the record and
-                // the record's `range_Deklaracja_MK`. Its result is cast to string and becomes the
-                // only value used afterwards.
-                var newText = (string)KMPRuntime.Lang.Common.FindRangedText(((Control)(this.EdittableParFormularze_Deklaracja_MK)).Text, parentTask.tableParFormularze.Deklaracja_MK, parentTask.tableParFormularze.range_Deklaracja_MK);
+                // the record's `range_Deklaracja_MK`. Its result is cast to string and is the only
+                // value stored and shown; the typed text is kept just for the notice.
+                var typedText = ((Control)(this.EdittableParFormularze_Deklaracja_MK)).Text;
+                var newText = (string)KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.tableParFormularze.Deklaracja_MK, parentTask.tableParFormularze.range_Deklaracja_MK);
                 // The record is written first, then the control shows the same resolved text. This
                 // keeps what the user sees equal to what was stored, even when the resolved text
                 // differs from what was typed.
                 parentTask.tableParFormularze.Deklaracja_MK = newText;
                 ((Control)(this.EdittableParFormularze_Deklaracja_MK)).Text = newText;
+                ShowReplacedTextNotice((Control)this.EdittableParFormularze_Deklaracja_MK, typedText, newText);
             }
             // A direct cast replaces the double-parenthesised form used in the plain handlers; the
             // control stored is the same.
@@ -122,6 +208,7 @@
         /// </summary>
         private void EdittableParFormularze_Rodzaj_podatnika_Enter(object sender, System.EventArgs e)
         {
+            HideReplacedTextNotice((Control)sender);
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
@@ -139,9 +226,11 @@
             {
                 // Arguments are the typed text, the record's current `Rodzaj_podatnika` and its
                 // range, in that order, matching the other ranged handlers.
-                var newText = (string)KMPRuntime.Lang.Common.FindRangedText(((Control)(this.EdittableParFormularze_Rodzaj_podatnika)).Text, parentTask.tableParFormularze.Rodzaj_podatnika, parentTask.tableParFormularze.range_Rodzaj_podatnika);
+                var typedText = ((Control)(this.EdittableParFormularze_Rodzaj_podatnika)).Text;
+                var newText = (string)KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.tableParFormularze.Rodzaj_podatnika, parentTask.tableParFormularze.range_Rodzaj_podatnika);
                 parentTask.tableParFormularze.Rodzaj_podatnika = newText;
                 ((Control)(this.EdittableParFormularze_Rodzaj_podatnika)).Text = newText;
+                ShowReplacedTextNotice((Control)this.EdittableParFormularze_Rodzaj_podatnika, typedText, newText);
             }
             parentTask.executionControl.PreviousControl = (Control)this.EdittableParFormularze_Rodzaj_podatnika;
             parentTask.executionControl.CurrentControl = ((ContainerControl)(this)).ActiveControl;
